The background painting in this text-cell renderer is a single monolithic method. The row banding test, the cell back color, the alternate-row color and the hot-tracking color are all interleaved in one nested block, and the same fills are written out twice. A subclass that wants to change just one layer has to copy and maintain the whole method. Examples of such a change are a different banding rule or a custom hot overlay. The background should be composed of separate layers that a subclass can replace one at a time. Every existing table must paint exactly as it does today.

PaintBackground handles several jobs in one body. It first works out alternateRow from the row index and the table's eer. Then it runs the selection branch, which paints the selection colors and returns. After that it sets edh and enters a large conditional. One arm of that conditional paints the alternate-row color eeq, the cell back color ehu and the hot color eec in layers. The other arm paints eec alone when the cell is hot and eec is fully opaque. PaintForeground is a deliberately empty virtual hook for subclasses, but the background offers only one hook, and it covers everything.

That shape causes two concrete problems. The first is that the layered part is hard to read, because the same fill is written in several places. Within the branch for a non-null cell, the arm for a translucent ehu and the arm for an opaque ehu both end with the same three steps: assign edi = ehu, test ehu.A, then fill. The eeq band fill appears twice as well, once nested under a cell whose ehu is translucent and once in the "else if (alternateRow)" branch for a missing cell. The hot fill appears in both the layered arm and the opaque arm.

The second problem is that a subclass cannot adjust one layer without taking on the whole method. Changing the banding rule is one example, and the rule is odd: the comment notes that with eer at 2 row 0 forms a band on its own. Tinting the hot overlay differently is another example. Either change means overriding PaintBackground and copying the selection logic, the edh fallback and all the alpha checks with it.

My plan is to keep PaintBackground as the entry point with the same virtual signature, and to move each layer into its own protected virtual step. One step decides whether the row is alternate. One paints the row band, one paints the cell back color and one paints the hot color. PaintBackground then reduces to the decisions about which layers run and in what order. Those decisions are where the real rules are: an opaque hot color hides everything, an opaque cell color hides the band, and the hot color goes on last.

I am leaving the selection block inline and unchanged. It already returns early and does not use alternateRow, so it does not belong to the layer problem. Moving it out would add churn without making any layer easier to replace. The edh fallback also stays exactly where it is, between the selection block and the layers.

I considered a different approach. I could keep the method whole and simply tidy the nested branches, for example by merging the two identical ehu arms. That would make the method shorter, but it would not give subclasses anything. The structure the code already has, a virtual PaintForeground left empty for subclasses, points towards overridable steps, so I am following that pattern for the background too.

Preserving behaviour exactly is the main constraint, so I worked through each combination. The old layered arm runs when "!e.GetIsHot() || e.GetIsHot() && e.GetTable().eec.A < 255". Its negation is "hot and eec.A at least 255". An alpha is a byte, so that is the same as eec.A == 255. In that case the old else branch sets edi to eec and fills without a test. The new early return calls the hot step, which sets edi to eec and fills only when eec.A is not 0. With A at 255 the fill always happens, so the outcome is identical.

For the band, the old code fills eeq in two situations. One is a non-null cell whose ehu.A is below 255, on an alternate row, with a non-zero eeq.A. The other is a null cell on an alternate row with a non-zero eeq.A. The new code calls the band step when the cell is null or its ehu.A is below 255, and the band step itself checks the alternate row and then eeq.A. That is the same set of cases. The short-circuit order is also the same: the alternate-row test comes before eeq.A is read.

The cell step runs only when the cell is non-null. It always assigns edi = ehu, and fills only when ehu.A is not 0. Both old ehu arms did exactly that. In the opaque arm ehu.A is 255, so the test always passes. In both old and new code, edi ends up holding ehu even when nothing is filled, and I keep that assignment because later drawing may read edi. The hot overlay still comes last and only when the cell is hot, with the same edi assignment and alpha test.

Here are two worked cases. First, take row 3 with eer 2, a cell whose ehu alpha is 128, eeq alpha 255, and no hot state. Today Math.Ceiling(3 / 2) is 2, and 2 % 2 is 0, so alternateRow is true. The code fills eeq and then ehu, leaving edi equal to ehu. Under the new layout the cell is translucent, so the band step runs. The alternate-row step returns the same true from the same formula, eeq is filled, and then the cell step fills ehu. The fills are the same, in the same order, and edi ends at the same value.

Second, take the same row with ehu alpha 255 and a hot eec with alpha 100. Today the layered arm runs, the opaque-ehu arm fills ehu alone, and then eec is filled over it. In the new code the early return does not apply because eec.A is 100. The band is skipped because ehu.A is not below 255, the cell step fills ehu, and the hot step fills eec. Again the result matches.

The alternate-row decision keeps its exact formula and its comment, so the current banding, including the lone first row, does not change. With an eer of 0 the double division gives NaN or infinity, Ceiling leaves that as it is, and "% 2d == 0d" is false, so no row is banded. That is still true today and after the change, and a subclass can now override just this step if it wants other behaviour. The one observable difference is timing. The formula now runs only when a band is being considered, rather than up front before the selection check. It is a pure calculation on the row index and eer, so the base class behaves the same. Any side effects in an override would be new code written against the new hook.

Besides the method itself, the file header comment describes PaintBackground and PaintForeground. I am extending it to say that the background is composed from separate virtual layers, so it stays accurate. Other comments move with the code they describe: the banding example goes with the alternate-row step, and the hot-last note stays in PaintBackground. I also replace the comment about the translucent ehu arm with one that describes the new condition for the band. Math is still used, and System is already imported, so no new import is needed. Existing subclasses that override PaintBackground keep working, because its signature does not change. Subclasses that call the base version get the same pixels.

A test should pin the equivalence down. It would use a subclass that overrides each new step to record the call order, and then forward to the base step. For the full grid of inputs it should assert the same fill sequence and the same final edi and edh as the old logic. The grid covers selected or not, hot or not, eec alpha of 0, 100 and 255, a null cell, ehu alpha of 0, 128 and 255, and alternate versus non-alternate rows. A second test should override only the alternate-row step and confirm that it changes the band and nothing else.

@@ -4,8 +4,10 @@
  * copy the event's bounds into the renderer and take padding from the event's cell, or
  * CellPadding.Empty when there is no cell. This keeps later layout and drawing in step with the
  * current cell. OnCellEvent also settles alignment and text before calling PaintBackground and
- * then PaintForeground, which is empty here and left to subclasses. The mouse-up and mouse-move
- * handlers can start editing, depending on the column's EditStartAction flags.
+ * then PaintForeground, which is empty here and left to subclasses. PaintBackground composes the
+ * row band, the cell back color and the hot color from separate virtual steps, so a subclass can
+ * change one layer without copying the rest. The mouse-up and mouse-move handlers can start
+ * editing, depending on the column's EditStartAction flags.
  */
 using System;
 using System.Drawing;
@@ -376,9 +378,6 @@
 
 	protected virtual void PaintBackground(CellPaintEventArgs e)
 	{
-		// Rows are banded in groups of eer. With eer set to 2, rows 0, 3 and 4 give ceilings of 0,
-		// 2 and 2 and count as alternate, while rows 1 and 2 give 1 and do not.
-		bool alternateRow = Math.Ceiling((double)e.GetRowIndex() / (double)e.GetTable().eer) % 2d == 0d;
 		if (e.GetIsSelected())
 		{
 			// A selected cell gets the selection colors and nothing else when efd is false, or
@@ -407,67 +406,70 @@
 		}
 		// edh falls back to black when there is no cell.
 		edh = e.GetCell() != null ? e.GetCell().ehv : Color.Black;
-		// Layered painting runs unless the cell is hot and the hot color eec is fully opaque; in
-		// that case the else branch paints eec alone, because it would hide every layer beneath
-		// it.
-		if (!e.GetIsHot() || e.GetIsHot() && e.GetTable().eec.A < 255)
-		{
-			if (e.GetCell() != null)
-			{
-				// A translucent cell back color ehu is drawn over the alternate-row color eeq so
-				// the banding shows through; an opaque one is drawn alone.
-				if (e.GetCell().ehu.A < 255)
-				{
-					if (alternateRow)
-					{
-						if (e.GetTable().eeq.A != 0)
-						{
-							edi = e.GetTable().eeq;
-							e.Graphics.FillRectangle(ama(), e.GetBounds());
-						}
-					}
-					edi = e.GetCell().ehu;
-					if (e.GetCell().ehu.A != 0)
-					{
-						e.Graphics.FillRectangle(ama(), e.GetBounds());
-					}
-				}
-				else
-				{
-					edi = e.GetCell().ehu;
-					if (e.GetCell().ehu.A != 0)
-					{
-						e.Graphics.FillRectangle(ama(), e.GetBounds());
-					}
-				}
-			}
-			else if (alternateRow)
-			{
-				if (e.GetTable().eeq.A != 0)
-				{
-					edi = e.GetTable().eeq;
-					e.Graphics.FillRectangle(ama(), e.GetBounds());
-				}
-			}
-			// The hot color is painted last, over the cell and band colors.
-			if (e.GetIsHot())
-			{
-				edi = e.GetTable().eec;
-				if (e.GetTable().eec.A != 0)
-				{
-					e.Graphics.FillRectangle(ama(), e.GetBounds());
-				}
-			}
-		}
-		else
-		{
-			edi = e.GetTable().eec;
+		// A hot cell whose hot color eec is fully opaque gets that color alone, because it would
+		// hide every layer beneath it.
+		if (e.GetIsHot() && e.GetTable().eec.A == 255)
+		{
+			PaintHotBackground(e);
+			return;
+		}
+		// The alternate-row band is drawn under a missing or translucent cell back color ehu so
+		// the banding shows through; an opaque ehu would cover it, so the band is skipped.
+		if (e.GetCell() == null || e.GetCell().ehu.A < 255)
+		{
+			PaintRowBand(e);
+		}
+		if (e.GetCell() != null)
+		{
+			PaintCellBackColor(e);
+		}
+		// The hot color is painted last, over the cell and band colors.
+		if (e.GetIsHot())
+		{
+			PaintHotBackground(e);
+		}
+	}
+
+	protected virtual void PaintForeground(CellPaintEventArgs e)
+	{
+	}
+
+	protected virtual bool IsAlternateRow(CellPaintEventArgs e)
+	{
+		// Rows are banded in groups of eer. With eer set to 2, rows 0, 3 and 4 give ceilings of 0,
+		// 2 and 2 and count as alternate, while rows 1 and 2 give 1 and do not.
+		return Math.Ceiling((double)e.GetRowIndex() / (double)e.GetTable().eer) % 2d == 0d;
+	}
+
+	protected virtual void PaintRowBand(CellPaintEventArgs e)
+	{
+		// Fills with the alternate-row color eeq on alternate rows, unless eeq is fully
+		// transparent.
+		if (IsAlternateRow(e) && e.GetTable().eeq.A != 0)
+		{
+			edi = e.GetTable().eeq;
 			e.Graphics.FillRectangle(ama(), e.GetBounds());
 		}
 	}
 
-	protected virtual void PaintForeground(CellPaintEventArgs e)
-	{
+	protected virtual void PaintCellBackColor(CellPaintEventArgs e)
+	{
+		// edi takes the cell back color ehu even when ehu is fully transparent and nothing is
+		// filled.
+		edi = e.GetCell().ehu;
+		if (e.GetCell().ehu.A != 0)
+		{
+			e.Graphics.FillRectangle(ama(), e.GetBounds());
+		}
+	}
+
+	protected virtual void PaintHotBackground(CellPaintEventArgs e)
+	{
+		edi = e.GetTable().eec;
+		if (e.GetTable().eec.A != 0)
+		{
+			e.Graphics.FillRectangle(ama(), e.GetBounds());
+		}
 	}
 
 	protected virtual void __neaf893b5aede4452ef6a9789(CellPaintEventArgs e, Pen pen)
